Correcting an unsupported Ethernet speed does not work for 2.5 and 5 Gbit. A channel stored with either speed on a PHY without it keeps its speed, yet the message says it was corrected. A 10 Gbit channel skips both speeds and drops straight to 1 Gbit or below. On automotive ports these speeds have no label, so building the text throws. Both speeds should take part in the correction and have automotive labels. When no lower speed exists, the message should say so instead of claiming a correction. Other corrections must stay as they are.

The compatibility check has one job when a PHY does not list the configured speed: move the channel to something the PHY can do and tell the user what happened. The moving is done in DowngradeSpeed, a switch over the current speed with a ladder of else-if branches in each case except the two 10 Mbit ones, which test only for Auto. It covers Maximum, GSbMau, Speed100MB and Speed10MB on one side, and Speed1000MBHalf, Minimum and Speed10MB1PPB14 on the other. Speed1PPb5_G and Speed1PPb6_G, the 5 and 2.5 Gbit values, appear neither as a case nor as a target.

Two faults follow from that gap. A channel that starts at Speed1PPb6_G matches no case, so the switch does nothing and the unsupported speed goes straight back into the stored channel. A channel that starts at Maximum is corrected, but the first step it tries is GSbMau. If the PHY lists 5 Gbit, the user loses far more bandwidth than necessary, and nothing in the message hints that a closer speed was there.

The first fault is made worse by the message. After calling DowngradeSpeed, the check always appends that the value was automatically corrected, followed by the display text. When the speed has not moved, the two quoted texts are the same, so the user is told of a correction that never took place. That can also happen with speeds the switch does know: Speed10MB on a PHY that lists only GSbMau has only Auto left to try, does not find it, and stays put.

The automotive label has the same hole. ConvertDSUBSpeed accepts four speeds, and the comment in GetOutputForAutomotivePort says that it throws outside them. Since the check renders the display text before it downgrades anything, a 2.5 Gbit automotive channel with a fixed clock setting fails while the first half of the message is being built. With an Auto clock, every speed the PHY lists goes through that method, so one multi-gigabit entry in the list is enough to break the text.

These two parts have to move together. If I only teach the downgrade about the new speeds, an automotive channel with a fixed clock setting at Maximum on a PHY listing 5 Gbit and 1 Gbit, which today lands safely on GSbMau, would land on Speed1PPb5_G and then throw when the corrected text is rendered. So ConvertDSUBSpeed gains "2500" and "5000", in line with the existing "1000" and "10000", which write the speed in megabits.

For the downgrade itself, the smallest step would be two more cases plus two more branches at the top of the Maximum case. I decide against it. Every case repeats the tail of the one above it, and that repetition is how a speed can go missing without anyone noticing. What the code really expresses is two ordered lists, each ending in Auto, so I write them down as FullDuplexDowngradeOrder and HalfDuplexDowngradeOrder and walk the right one.

The walk skips entries up to and including the configured speed, then takes the first remaining one that the PHY lists. I use SkipWhile followed by Skip(1) rather than an index lookup on purpose. If a speed were in neither list, an index of minus one plus one would start the search at the top and could raise the speed. With SkipWhile the sequence is simply empty and the speed stays unchanged, which is also what the switch does for a value without a case.

The known transitions keep their order. From GSbMau the search still goes through Speed100MB, Speed10MB and Auto; from Speed1000MBHalf it still goes through Minimum, Speed10MB1PPB14 and Auto. Half-duplex never crosses into full-duplex or the other way round. The only existing starting point whose result can differ is Maximum, and only if the PHY lists 5 or 2.5 Gbit, which is the intended difference.

Take a channel at Speed1PPb6_G on a PHY listing GSbMau and Speed100MB. At present no case matches, Speed stays Speed1PPb6_G, and on a non-automotive port the message quotes the same text before and after. With the new order, everything through Speed1PPb6_G is skipped, GSbMau is the first candidate and is listed, so Speed becomes GSbMau and the second quoted text describes that speed.

Take Maximum on a PHY listing Speed1PPb5_G and GSbMau. The present Maximum case tests GSbMau first and settles there. The new walk tests Speed1PPb5_G first and stops. On an automotive port with a fixed clock setting the number in the corrected label is then "5000", where today it is "1000".

For the message, the check remembers the speed before calling DowngradeSpeed and compares afterwards. I prefer that to giving DowngradeSpeed a return value, because the speed itself is the fact that the message talks about. If it changed, the cached text is cleared and the existing wording is used, character for character. If not, the message says the value is not supported and no lower speed is available. The check still returns false in both situations, so the validator that passes in the device's PHYs and looks at the result keeps treating the channel as incompatible.

I leave the handling of the stored channel alone. The capability of the old speed is removed before the search and the final speed is written back after it, also when nothing lower was found. Leaving early in that situation looks tidier, but it would alter what ends up in the stored channel, and that is not part of this problem. The four comments that describe the chains, the four accepted speeds and the quoted texts do need to follow the new behaviour.

Two things still have to be checked. The lists are compared through Convert, as the switch does already, and I assume that it maps Speed1PPb5_G and Speed1PPb6_G to the matching PHY speeds; the check already converts whatever speed the channel carries, so this is probably so. Also, ConvertDSUBSpeed is public and static, so any other caller gets a label for the two speeds where it gets an exception now. I see that as the right result.

Tests should pin down 2.5 and 5 Gbit channels on a PHY listing only 1 Gbit, Maximum with and without the multi-gigabit speeds on the PHY, and one half-duplex channel to show that its order is untouched. One case should have only faster speeds on the PHY and assert false, an unchanged speed and a message without a claimed correction. An automotive PHY with an Auto clock that lists 1 and 2.5 Gbit should render both numbers, "1000/2500", in its label.

@@ -30,6 +30,32 @@
         /// </summary>
         private EthChannel mXmlChannelAttributes;
         private List<IPHY> mPhys;
+
+        /// <summary>
+        /// Full-duplex speeds from fastest to slowest, in the order DowngradeSpeed tries them; Auto
+        /// is the last resort.
+        /// </summary>
+        private static readonly SpeedType[] FullDuplexDowngradeOrder =
+        {
+            SpeedType.Maximum, // 10G
+            SpeedType.Speed1PPb5_G, // 5G
+            SpeedType.Speed1PPb6_G, // 2.5G
+            SpeedType.GSbMau, // 1G
+            SpeedType.Speed100MB,
+            SpeedType.Speed10MB,
+            SpeedType.Auto
+        };
+
+        /// <summary>
+        /// Half-duplex counterpart of FullDuplexDowngradeOrder.
+        /// </summary>
+        private static readonly SpeedType[] HalfDuplexDowngradeOrder =
+        {
+            SpeedType.Speed1000MBHalf,
+            SpeedType.Minimum, // 100M
+            SpeedType.Speed10MB1PPB14,
+            SpeedType.Auto
+        };
 
         public BrClockType? MasterSlave { get; private set; }
 
@@ -169,7 +195,7 @@
         /// <summary>
         /// Returns true when Speed is Auto or listed by the matching PHY, with error empty.
         /// Otherwise it returns false, downgrades the speed and sets error to a message quoting the
-        /// display text before and after the change.
+        /// display text before and after the change, or stating that no lower speed is available.
         /// </summary>
         internal bool IsThereAPhyCompatibleWithMe(out string error)
         {
@@ -179,11 +205,19 @@
             {
                 toValide = false;
                 errorProvider += "Configured value ' " + this.ToString() + "' ";
+                SpeedType configuredSpeed = this.Speed;
                 DowngradeSpeed();
-                // ToString cached the old text while the first half of the message was built, so
-                // the cache is cleared before the corrected text is rendered.
-                this.mOutput = string.Empty;
-                errorProvider += "was automatically corrected to  '" + this.ToString() + "'";
+                if (this.Speed != configuredSpeed)
+                {
+                    // ToString cached the old text while the first half of the message was built,
+                    // so the cache is cleared before the corrected text is rendered.
+                    this.mOutput = string.Empty;
+                    errorProvider += "was automatically corrected to  '" + this.ToString() + "'";
+                }
+                else
+                {
+                    errorProvider += "is not supported and no lower speed is available";
+                }
             }
 
             error = errorProvider;
@@ -192,104 +226,27 @@
 
         /// <summary>
         /// Removes the current speed's capability from the stored channel, moves Speed to the next
-        /// lower speed the PHY lists, then writes the speed back and adds its capability. One chain
-        /// runs Maximum, GSbMau, Speed100MB, Speed10MB, Auto; the half-duplex chain runs
-        /// Speed1000MBHalf, Minimum, Speed10MB1PPB14, Auto. If no lower speed is listed or the
-        /// speed has no case, Speed stays unchanged and its capability is added back. Example:
+        /// lower speed the PHY lists, then writes the speed back and adds its capability. Half-duplex
+        /// speeds follow HalfDuplexDowngradeOrder, all others FullDuplexDowngradeOrder. If no lower
+        /// speed is listed, Speed stays unchanged and its capability is added back. Example:
         /// Maximum on a PHY listing only 100MB and 10MB becomes Speed100MB, with F1000BaseT removed
         /// and SF100BaseT added.
         /// </summary>
         private void DowngradeSpeed()
         {
             this.mXmlChannelAttributes.AutoNegotiationCapabilities.Remove(this.ConvertSpeedToNegotiationCapability(this.Speed));
-            switch (this.Speed)
-            {
-                case SpeedType.Maximum: // 10G
-                    if (this.MyPhy.Speeds.Contains(SpeedType.GSbMau.Convert()))
-                    {
-                        this.Speed = SpeedType.GSbMau;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Speed100MB.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed100MB;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Speed10MB.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed10MB;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
+            SpeedType configuredSpeed = this.Speed;
+            SpeedType[] downgradeOrder = HalfDuplexDowngradeOrder.Contains(configuredSpeed)
+                ? HalfDuplexDowngradeOrder
+                : FullDuplexDowngradeOrder;
+            // Only entries behind the configured speed are candidates; the first one listed wins.
+            foreach (SpeedType lowerSpeed in downgradeOrder.SkipWhile(x => x != configuredSpeed).Skip(1))
+            {
+                if (this.MyPhy.Speeds.Contains(lowerSpeed.Convert()))
+                {
+                    this.Speed = lowerSpeed;
                     break;
-                case SpeedType.GSbMau: // 1G
-                    if (this.MyPhy.Speeds.Contains(SpeedType.Speed100MB.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed100MB;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Speed10MB.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed10MB;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
-                    break;
-                case SpeedType.Speed100MB:
-                    if (this.MyPhy.Speeds.Contains(SpeedType.Speed10MB.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed10MB;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
-                    break;
-                case SpeedType.Speed10MB:
-                    if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
-                    break;
-
-                case SpeedType.Speed1000MBHalf:
-                    if (this.MyPhy.Speeds.Contains(SpeedType.Minimum.Convert()))
-                    {
-                        this.Speed = SpeedType.Minimum;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Speed10MB1PPB14.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed10MB1PPB14;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
-                    break;
-                case SpeedType.Minimum: // 100M
-                    if (this.MyPhy.Speeds.Contains(SpeedType.Speed10MB1PPB14.Convert()))
-                    {
-                        this.Speed = SpeedType.Speed10MB1PPB14;
-                    }
-                    else if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
-                    break;
-                case SpeedType.Speed10MB1PPB14:
-                    if (this.MyPhy.Speeds.Contains(SpeedType.Auto.Convert()))
-                    {
-                        this.Speed = SpeedType.Auto;
-                    }
-
-                    break;
+                }
             }
 
             // The stored channel always receives the final speed, even when no lower speed was
@@ -365,7 +322,7 @@
         }
 
         /// <summary>
-        /// Gives the numeric text placed before Base-T1 in the automotive label; only these four
+        /// Gives the numeric text placed before Base-T1 in the automotive label; only these six
         /// speeds are accepted.
         /// </summary>
         public static string ConvertDSUBSpeed(SpeedType speed)
@@ -378,6 +335,10 @@
                     return "100";
                 case SpeedType.GSbMau:
                     return "1000";
+                case SpeedType.Speed1PPb6_G:
+                    return "2500";
+                case SpeedType.Speed1PPb5_G:
+                    return "5000";
                 case SpeedType.Maximum:
                     return "10000";
                 default:
@@ -431,7 +392,7 @@
         /// </summary>
         private string GetOutputForAutomotivePort()
         {
-            // ConvertDSUBSpeed throws outside its four cases, so with an Auto clock every listed
+            // ConvertDSUBSpeed throws outside its six cases, so with an Auto clock every listed
             // PHY speed must be one of them.
             string localOutPut = "IEEE "
                 + (this.MasterSlave == BrClockType.Auto ? this.AllSupportedSpeed.Select(ConvertDSUBSpeed)
